Table cells that sit side by side on the same line can end up on different pages. A table's body is placed one cell at a time in the order the cells were added. So a short cell can fit at the bottom of a page while a taller neighbour on the same line spills onto the next page, with the header repeated above it. Both tables with a header or footer and body-only tables are affected. A printed table line should stay together on one page whenever its tallest cell fits. Splitting a line across pages makes printed tables hard to read.

PrintableTable collects its cells through AddCell into three lists: header, body and footer. When the whole table cannot go on the current page, Dispatch falls back to placing body cells one by one. In the body-only case each cell becomes a PrintableText and is dispatched as free text. Otherwise a loop walks m_BodyRows, and for each cell it calls SetTableHeaderFooter with that cell's Top and Height and then TableBodyAddContent. Each of those two steps moves to a fresh page on failure. Everything in that loop is per cell. Nothing in it knows that several cells share a Top and make up one visual line of the table.

That is the cause of split lines. Take a body line at Top 600 with cell A from 600 to 620 at Left 10 and cell B from 600 to 660 at Left 200, added in that order. Suppose the current page still has room for the header, the footer and 20 units of body, but not 60. Today A is checked with height 20, which passes, and A is added. Then B is checked with height 60, which fails. io_PageIndex moves on, and B lands alone on the next page under a repeated header. The printed line is torn in two. The body-only path has the same flaw. PrintableText.Dispatch places A on the current page, and only B's refusal advances the index. The existing comment even says so: rows "can break across pages anywhere".

I want the unit of placement to be the table line, not the cell. I will group body cells by exact Top, order the groups by ascending Top, and order the cells within a group by descending Bottom, then ascending Left. The tallest cell of each line is then always placed first. That ordering is the core of the fix. If the page refuses the tallest cell, none of its neighbours has been placed yet, so the index moves on and every cell of the line follows onto the new page. If the page accepts the tallest cell, the shorter cells with the same Top very probably fit as well. The page's fit test seems to be driven by where content ends, since the OverflowAnchor arithmetic in Dispatch is built from Bottom and OriginalBottom. A small private method returns these lines, built with GroupBy, OrderBy, OrderByDescending and ThenBy. System.Linq is already imported.

In the example, B (height 60) now goes first. For a table with a header or footer, the header/footer check is done once per line against the tallest cell's Top and Height, so it is asked with height 60, fails, and the page advances before anything of the line is placed. A and B then both print on the next page under the header. In the body-only case, B's PrintableText refuses on the current page, io_PageIndex is incremented and B is placed on the next page. A's dispatch then starts from that index and lands beside it.

I considered a true fit test for the whole line before adding anything. PrintablePage offers no query that answers "would these cells fit" without adding them; AddContent and TableBodyAddContent both add on success. Writing such a test would mean copying the page's layout rules into this class, which is fragile. SetTableHeaderFooter already works as a fit test for header, footer and a body height. Calling it with the tallest cell's height gives a check for the whole line, with no new page API and no copied rules.

I also considered grouping by overlapping vertical spans instead of by identical Top. A cell spanning several lines would then merge all of them into one group that might never fit on a page. That would be worse than today. Exact Top equality matches how cells of one line are laid out and keeps single-cell lines unchanged.

For the header/footer path I keep the existing body overflow handling, moved into a private helper that takes one cell: on a TableBodyAddContent failure the next page is created, flagged TableExtension, given the header and footer, and the cell is retried once, with the same "Table Body Overflow" warning. The line loop sets the header and footer for the line, then passes each cell, tallest first, to that helper. If a shorter cell still refuses after its tallest neighbour was accepted, it falls back to today's per-cell behaviour and moves on alone. The content is still printed; that case should now be rare rather than typical.

For lines with one cell, nothing changes. The calls are the same as today, made with the same Top, Height and page index. Only lines with several cells change. The header/footer check now happens once per line instead of once per cell, using the tallest cell's values. Setting the header and footer once per line is probably enough, since the later calls in today's loop only repeated the same setting for the same page. A test with a table whose lines hold several cells should confirm that the header still appears exactly once per page.

One other effect: lines are now visited in ascending Top order rather than insertion order. If the manager feeds cells in source order, as it very probably does, this changes nothing. If some cell was added out of order, it is now placed where its Top says, which is what the page layout expects anyway. The whole-table fast path and the header/footer-only path are untouched. The fast path still adds header, body and footer rows in their list order.

Some comments become false and need fixing. The file header should say that body cells sharing a Top form a line that is kept on one page when its tallest cell fits. The Dispatch summary should say body-only tables go line by line and that lines are placed tallest cell first. The body-only comment about rows breaking anywhere must be rewritten. The per-row comments in the main loop move to the line loop and to the new helper.

Edge cases. A cell with PageBreak or SectionBreak inside a body-only table still goes through PrintableText, so its break still opens a page and nothing is added for it, as before. Because it may now be dispatched earlier within its line, the break happens before its neighbours rather than after. That cost is accepted, since such cells in tables are unlikely. An empty body never reaches these loops, because the body-only path needs at least one body row and the mixed path returns early on an empty body. A line always holds at least one cell, so taking its first element is safe. Cells with the two ignored background colours still go into the body, still take part in grouping, and still leave m_Top, m_Left and m_Bottom alone.

Tests should pin down a few cases. For the header/footer path: a two-cell line where only the shorter cell would fit lands whole on the next page, with the header repeated there. For the body-only path: the same line moves whole as free text. A one-cell-per-line table must paginate exactly as before. Cells added short-first for the same Top must end up in the same page as when added tall-first. A line taller than any page should still produce the existing warnings and not loop.

@@ -4,7 +4,8 @@
  * breaks or overflows, so the caller threads one index through all objects in order. CreatePage
  * fills in any missing pages first. The comparer gives that order: top to bottom, taller first,
  * then left to right. Tables keep header and footer rows apart so they are set again on each page
- * the body spills onto.
+ * the body spills onto, and treat body cells that share a Top as one line that is kept on a single
+ * page whenever the page accepts its tallest cell.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,24 @@
         }
 
         /// <summary>
+        /// Groups the body cells into table lines: cells sharing the same Top form one line. Lines
+        /// come in ascending Top order; within a line the tallest cell comes first, then left to
+        /// right, so the cell most likely to overflow is placed before any of its neighbours.
+        /// </summary>
+        private List<List<ROW_Text>> GetBodyLines()
+        {
+            return m_BodyRows
+                .GroupBy(l_Cell => l_Cell.Top)
+                .OrderBy(l_Group => l_Group.Key)
+                .Select(l_Group => l_Group.OrderByDescending(l_Cell => l_Cell.Bottom).ThenBy(l_Cell => l_Cell.Left).ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Tries each strategy in turn: the whole table on the current page, then body-only tables
-        /// row by row as plain text, then header/footer-only tables on a fresh page. Otherwise it
-        /// places body rows one at a time, with the header and footer set on each page.
+        /// line by line as plain text, then header/footer-only tables on a fresh page. Otherwise it
+        /// places body lines one at a time, tallest cell first, with the header and footer set on
+        /// each page.
         /// </summary>
         public override void Dispatch(List<PrintablePage> i_OutputPagesList, TalledorArea i_FirstPageArea, TalledorArea i_PairPagesArea, TalledorArea i_ImpairPagesArea, ref int io_PageIndex)
         {
@@ -204,12 +220,15 @@
                 return;
             }
 
-            // Without a header or footer, each body row is dispatched as free text, so rows can
-            // break across pages anywhere.
+            // Without a header or footer, each body line is dispatched as free text, tallest cell
+            // first: if that cell overflows, the page moves on before any other cell of the line
+            // is placed, so the line lands whole on the next page. Pages can still break between
+            // lines anywhere.
             if (m_BodyRows.Count > 0 && m_HeaderRows.Count == 0 && m_FooterRows.Count == 0)
             {
-                foreach (ROW_Text l_Cell in m_BodyRows)
-                    (new PrintableText(l_Cell)).Dispatch(i_OutputPagesList, i_FirstPageArea, i_PairPagesArea, i_ImpairPagesArea, ref io_PageIndex);
+                foreach (List<ROW_Text> l_Line in GetBodyLines())
+                    foreach (ROW_Text l_Cell in l_Line)
+                        (new PrintableText(l_Cell)).Dispatch(i_OutputPagesList, i_FirstPageArea, i_PairPagesArea, i_ImpairPagesArea, ref io_PageIndex);
                 return;
             }
 
@@ -223,31 +242,43 @@
                 return;
             }
             // Here, we have at least one row in the Table Body
-            foreach (ROW_Text l_Cell in m_BodyRows)
-            {
-                // The header and footer are set for each row against its top and height. If the
-                // current page cannot hold them with the row, the next page is created and tried
-                // once more, and a warning is logged if that also fails.
-                if (!i_OutputPagesList[io_PageIndex].SetTableHeaderFooter(m_HeaderRows, m_FooterRows, l_Cell.Top, l_Cell.Height))
+            foreach (List<ROW_Text> l_Line in GetBodyLines())
+            {
+                // The header and footer are set once per line against the top and height of its
+                // tallest cell, so a line that cannot fit with them moves whole. If the current
+                // page cannot hold them, the next page is created and tried once more, and a
+                // warning is logged if that also fails.
+                ROW_Text l_Tallest = l_Line[0];
+                if (!i_OutputPagesList[io_PageIndex].SetTableHeaderFooter(m_HeaderRows, m_FooterRows, l_Tallest.Top, l_Tallest.Height))
                 {
                     io_PageIndex++;
-                    CreatePage(i_OutputPagesList, i_FirstPageArea, i_PairPagesArea, i_ImpairPagesArea, l_Cell.Top, io_PageIndex);
-                    if (!i_OutputPagesList[io_PageIndex].SetTableHeaderFooter(m_HeaderRows, m_FooterRows, l_Cell.Top, l_Cell.Height))
+                    CreatePage(i_OutputPagesList, i_FirstPageArea, i_PairPagesArea, i_ImpairPagesArea, l_Tallest.Top, io_PageIndex);
+                    if (!i_OutputPagesList[io_PageIndex].SetTableHeaderFooter(m_HeaderRows, m_FooterRows, l_Tallest.Top, l_Tallest.Height))
                         WTrace.WARNING("PrintablePageManager::Dispatch", "Table Header Overflow");
                 }
 
-                // On body overflow, the next page is flagged as a table extension and gets the
-                // header and footer again before the row is retried once; a second failure is only
-                // logged.
-                if (!i_OutputPagesList[io_PageIndex].TableBodyAddContent(l_Cell))
-                {
-                    io_PageIndex++;
-                    CreatePage(i_OutputPagesList, i_FirstPageArea, i_PairPagesArea, i_ImpairPagesArea, l_Cell.Top, io_PageIndex);
-                    i_OutputPagesList[io_PageIndex].TableExtension = true;
-                    i_OutputPagesList[io_PageIndex].SetTableHeaderFooter(m_HeaderRows, m_FooterRows, l_Cell.Top, l_Cell.Height);
-                    if (!i_OutputPagesList[io_PageIndex].TableBodyAddContent(l_Cell))
-                        WTrace.WARNING("PrintablePageManager::Dispatch", "Table Body Overflow");
-                }
+                // The tallest cell goes first: if the page refuses it, the whole line follows it
+                // to the next page.
+                foreach (ROW_Text l_Cell in l_Line)
+                    AddBodyCell(i_OutputPagesList, i_FirstPageArea, i_PairPagesArea, i_ImpairPagesArea, l_Cell, ref io_PageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one body cell to the page at io_PageIndex. On body overflow, the next page is
+        /// flagged as a table extension and gets the header and footer again before the cell is
+        /// retried once; a second failure is only logged.
+        /// </summary>
+        private void AddBodyCell(List<PrintablePage> i_OutputPagesList, TalledorArea i_FirstPageArea, TalledorArea i_PairPagesArea, TalledorArea i_ImpairPagesArea, ROW_Text i_Cell, ref int io_PageIndex)
+        {
+            if (!i_OutputPagesList[io_PageIndex].TableBodyAddContent(i_Cell))
+            {
+                io_PageIndex++;
+                CreatePage(i_OutputPagesList, i_FirstPageArea, i_PairPagesArea, i_ImpairPagesArea, i_Cell.Top, io_PageIndex);
+                i_OutputPagesList[io_PageIndex].TableExtension = true;
+                i_OutputPagesList[io_PageIndex].SetTableHeaderFooter(m_HeaderRows, m_FooterRows, i_Cell.Top, i_Cell.Height);
+                if (!i_OutputPagesList[io_PageIndex].TableBodyAddContent(i_Cell))
+                    WTrace.WARNING("PrintablePageManager::Dispatch", "Table Body Overflow");
             }
         }
     }
